A custom view preset can only take in row states wholesale. When one or two metric series are switched off or moved, the options are to replace the whole list, which loses the stored state of any series not in the new one, or to alter the current list, which nobody is notified about. Let a preset take over the current state of just the rows it is given. Every other series should keep what is stored, listeners should hear about it once, and the caller should learn whether anything really changed. Existing presets and whole-list assignment must keep working as today.

The StatisticRowStates setter compares references, as its own comment says. Assigning a new list raises PropertyChanged even when the items carry the same values, while touching the list that is already there raises nothing. For a complete save that is good enough: MainViewModel builds a fresh list from every row in ContentViewModel.MetricStatisticsRows and assigns it. For a partial change neither route fits.

Take a preset holding series A as active with sort order 0 and series B as active with sort order 1, and suppose the user switches A off. If I set IsSelectedAsActive to false on the stored entry for A, the data is right but no listener hears of it. If I assign a new list built from A's row alone, PropertyChanged fires but the state of B is gone. To get both right, a caller has to copy the list, find the entry, swap it and assign the copy, and that knowledge belongs in the preset.

So I want a method on CustomMetricsDisplayPreset, UpdateStatisticRowStates, that takes any number of MetricStatisticsRowViewModel objects and merges their current state into what is stored. It works on a copy of the list and hands that copy to the existing setter. The setter then sees a different reference and raises PropertyChanged by its normal path, once per call however many rows differ. Code still walking the old list is not disturbed either, because that list and its entries are left alone.

I considered making the setter compare contents, or swapping the List for an observable collection. The first would change when whole-list assignment notifies, which existing listeners may count on, and it would still not help with partial changes. The second would change the type of a public property that MainViewModel assigns with ToList, and presets are probably saved to disk, so the property's shape is best left alone. For the same reason the additions are methods and not properties, since a serializer might pick up a new property and write it into saved presets.

The method takes a sequence and not a single row because of RuntimeSortOrder. Moving one row usually shifts its neighbours as well, so several entries change together, and one call per row would send out a notification for each half-finished order. The caller has to pass every row whose order moved. The preset does not renumber anything, and if only one of two swapped rows is passed, two entries can end up with the same order.

To know whether a row differs I add IsUpToDateWith to StatisticRowState, next to the factory that takes the snapshot. It compares the same three values the factory copies: the series Id, the active flag and the runtime sort order. A row that matches is skipped. With the preset above, passing B's unchanged row gives false, leaves the same list in place and raises nothing. Passing A's row after it was switched off gives true, one PropertyChanged, and a list with A inactive at 0 and B still active at 1.

Entries are matched by MetricSeriesId, in line with how the states are keyed. Should a list hold the same Id twice, the first entry is the one updated, which is also the one MainViewModel finds when it looks a row up with FirstOrDefault. A series with no entry yet is appended at the end and counts as a change. List position probably carries no meaning, as the order lives in RuntimeSortOrder. An empty sequence changes nothing and returns false, and a row passed twice is up to date by its second turn.

Three comments need to keep step. The one in the setter stays correct, but it should point to the new method, since it describes exactly the trap the method avoids. The note in the factory about the snapshot not following later changes is still true and can say how to check for that. The description at the top gains a sentence on partial updates.

Tests should pin down that an update for one row leaves the other entries untouched, that a change to two rows raises PropertyChanged once for StatisticRowStates, that an unchanged row raises nothing and returns false, and that an unknown series is appended. One more should check that the list held before the call still has its old values afterwards. Whole-list assignment deserves a check that it still notifies for equal items. Nothing calls the new method yet, so hooking it up to the view is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Declares the custom view presets: the collection's display names and tooltip, and a preset that
  * stores a grid configuration XML string plus, for each metric series, whether it is active and
- * its runtime sort order. StatisticRowState keys each row by series Id, not by object.
+ * its runtime sort order. StatisticRowState keys each row by series Id, not by object. A preset can
+ * also take over the state of some rows only and keep what it stores for all other series.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,46 @@
       {
         // List does not override Equals, so this compares references. Assigning a new list with
         // the same items still raises PropertyChanged, while changing the current list raises
-        // nothing.
+        // nothing. To change the state of some rows only, use UpdateStatisticRowStates, which
+        // assigns a changed copy.
         if (Equals(StatisticRowStates, value)) return;
         statisticRowStates = value;
         OnPropertyChanged(nameof(StatisticRowStates));
       }
+    }
+
+
+    // Takes over the current state of the given rows. States of all other series are kept, and a
+    // series without a state is appended. Returns whether anything changed; if not, the list stays
+    // the same object and PropertyChanged is not raised.
+    public bool UpdateStatisticRowStates(IEnumerable<MetricStatisticsRowViewModel> viewModels)
+    {
+      // Work on a copy, so that the setter sees a new reference and raises PropertyChanged once.
+      var updatedStates = new List<StatisticRowState>(StatisticRowStates);
+      var hasChanges = false;
+
+      foreach (var viewModel in viewModels)
+      {
+        var index = updatedStates.FindIndex(x => x.MetricSeriesId == viewModel.MetricSerie.Id);
+        if (index >= 0 && updatedStates[index].IsUpToDateWith(viewModel)) continue;
+
+        var currentState = StatisticRowState.FromMetricStatisticsRowViewModel(viewModel);
+        if (index >= 0)
+        {
+          updatedStates[index] = currentState;
+        }
+        else
+        {
+          updatedStates.Add(currentState);
+        }
+        hasChanges = true;
+      }
+
+      if (hasChanges)
+      {
+        StatisticRowStates = updatedStates;
+      }
+      return hasChanges;
     }
 
 
@@ -48,10 +84,18 @@
 
       public int RuntimeSortOrder { get; set; }
 
+      // Compares the same values that FromMetricStatisticsRowViewModel copies.
+      public bool IsUpToDateWith(MetricStatisticsRowViewModel viewModel)
+      {
+        return MetricSeriesId == viewModel.MetricSerie.Id
+          && IsSelectedAsActive == viewModel.VisualState.IsSelectedAsActive
+          && RuntimeSortOrder == viewModel.VisualState.RuntimeSortOrder;
+      }
+
       public static StatisticRowState FromMetricStatisticsRowViewModel(MetricStatisticsRowViewModel viewModel)
       {
         // Copies the series Id and the active flag and sort order from the row's visual state; the
-        // snapshot does not follow later changes.
+        // snapshot does not follow later changes. IsUpToDateWith tells whether it still matches.
         return new StatisticRowState { MetricSeriesId = viewModel.MetricSerie.Id, IsSelectedAsActive = viewModel.VisualState.IsSelectedAsActive, RuntimeSortOrder = viewModel.VisualState.RuntimeSortOrder };
       }
     }
